When a policy fails validation, the errors it returns do not say in structured form which property is at fault. The property name appears only inside the localized message text, so a client that wants to highlight the offending field has to parse that text. Each validation error raised for a policy should identify the property it concerns through the standard member names of the result. For a rule that spans several properties, that is the one the rule constrains. The rules, message texts, number of errors and their order must stay as they are; callers will notice only the added property names.

The validation method gathers everything into one list and returns it. The rules it words itself are built with the ValidationResult constructor that takes only a message, so their MemberNames collection is empty. The property name does go into the string through nameof, but only as a format argument to a resource text. A consumer that wants to know which field failed gets a sentence and nothing it can look up.

That matters because the type reports through IValidatableObject, whose contract has a place for exactly this information. As far as I know, the web framework files a result without member names under the model as a whole, and a result with them under the named property. With the present code a bad name, a bad port and a bad schedule probably all land under the same key, and the client is left to tell them apart by reading localized prose.

The second group of errors comes from the Validator helpers: ValidateName, ValidateInput and ValidateGuid. Each call receives the property name, but probably uses it only for the message; whether it also fills in the member names still has to be checked. I do not want the outcome here to depend on that. If a helper result already carries names I keep that very object, and if it carries none I rebuild it with the same ErrorMessage and the property name attached.

There is an awkwardness in the way of doing this neatly. Every helper call is followed by the same four-line null test and Add, all through one shared error variable that the local functions also capture and overwrite. Adding a name at each of those places would make nine copies of a longer block. So I route everything through two small local functions: addResult for what a helper returns, and addError for the rules this method words itself. The shared variable then has no purpose and goes away.

addError takes the member name first, then the resource format and its arguments, and does the formatting with CultureInfo.CurrentCulture as each place does today. The member name is usually repeated as the first format argument. I considered deriving it from there, but the mandatory leading parameter is clearer, and it makes it impossible to write a new rule of this kind without deciding which property it belongs to.

An alternative is to change the Validator helpers so that they always attach the name they are given. That would cover only half of the errors, since the length, flag, schedule and download-source rules are built right here. It would also probably alter the results for every other model that uses those helpers, which is a wider change than this need justifies. Keeping the work inside this method confines the visible difference to policies.

The rules that involve more than one property need a decision. The notification icon rule has a message naming three properties: DisplayIconInNotificationArea, AllowManualOperations and AllowCancelOperations. Attaching all three would be defensible, but a consumer that files errors by member would then probably show the same sentence three times. I attach only DisplayIconInNotificationArea, because that is the flag the rule says must be on. The message still mentions the other two.

The same principle settles the others. When the random distribution exceeds the minutes interval, the error belongs to CheckInDistributionMinutes, which is the value being range-checked, and not to the interval that supplies the bound. When the source is VendorOnly and a server id is present, or DistributionServerSpecific and it is missing, the error belongs to DistributionServerId. An unrecognised check-in option is filed under CheckInOption. Every result built here therefore has exactly one member name.

Take a policy with DownloadSource set to VendorOnly and DistributionServerId set to 7, and everything else acceptable. Under the present lines the list holds one result whose message comes from CannotBeSpecified_3 and whose MemberNames is empty. Under the new lines it holds one result with the same message, and MemberNames contains the single entry DistributionServerId. The format arguments are passed in the same order, so the text cannot drift.

A second example goes through the helpers. With the Minutes option, an interval of 5 and a distribution of 8, the interval is checked against 10 to 600 and the distribution against 1 to 5. Both values lie outside their ranges, so both calls should return a result, and today those are added exactly as the helper made them. Afterwards there are still two, interval first, and they carry MinutesCheckInIntervalMinutes and CheckInDistributionMinutes respectively, unless the helper has already supplied names of its own.

Some existing quirks I leave alone on purpose. A time of day of minus one day and two hours has a Days part of -1 and negative total milliseconds, so it trips both checks and yields the same message twice; it will still do so, with DaysCheckInTimeOfDay on both. An overlong name can likewise still be reported by ValidateName and by the length check. Collapsing such pairs would change how many errors come back, and that is a separate question from naming the property.

A null from a helper keeps meaning that the value is fine: addResult returns without touching the list, just as the null test does now. The conditions around the calls are untouched, so an absent proxy credential id or port is still skipped, and a missing days interval is still handed to ValidateInput as it is. The early return on a missing minutes interval also remains, so the distribution check never reads Value on null.

The comment before the return says that the local functions capture both errors and error, which stops being true once the shared variable is gone, so it has to be reworded. The two new functions sit right after the return, next to the existing ones, and follow their lower-case naming. Nothing new needs importing: the Any call on MemberNames relies on LINQ, and the method already builds ValidationResult and uses CultureInfo.

A test should build one policy per rule, run Validate and assert both the message and the single expected member name, with a case for the icon rule proving that only DisplayIconInNotificationArea is listed. A policy breaking several rules at once should pin down the count and order. The one thing to confirm outside this method is whether any client depends on policy errors arriving without a property name; that is the difference a caller will see, and it is the one being asked for.

@@ -416,26 +416,18 @@
 
             #region ErrorDateCollection
 
-            ValidationResult error = Validator.ValidateName(Name, nameof(Name));
-            if (!(error is null))
-            {
-                errors.Add(error);
-            }
+            addResult(nameof(Name), Validator.ValidateName(Name, nameof(Name)));
 
             // The length check runs even when ValidateName has already reported an error, so one
             // bad name can produce two results.
             if (_name?.Length > 256)
             {
-                errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.MaximumVarLengthViolation_3, nameof(Name), _name, 256)));
+                addError(nameof(Name), Resources.MaximumVarLengthViolation_3, nameof(Name), _name, 256);
             }
 
             // The log size must fall in 1 to 50 MB, and since the property is not nullable it is
             // always checked.
-            error = Validator.ValidateInput(MaximumLogSizeMB, nameof(MaximumLogSizeMB), 1, 50);
-            if (!(error is null))
-            {
-                errors.Add(error);
-            }
+            addResult(nameof(MaximumLogSizeMB), Validator.ValidateInput(MaximumLogSizeMB, nameof(MaximumLogSizeMB), 1, 50));
 
             // Only the schedule set named by CheckInOption is validated, so values in the other
             // set can be out of range and still pass.
@@ -450,7 +442,7 @@
                 // Any undefined numeric enum value falls through to here and is reported as not
                 // specified.
                 default:
-                    errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.MustBeSpecified_1, nameof(CheckInOption))));
+                    addError(nameof(CheckInOption), Resources.MustBeSpecified_1, nameof(CheckInOption));
                     break;
             }
 
@@ -458,31 +450,24 @@
             // runs when a value is present.
             if (InternetProxyCredentialsId.HasValue)
             {
-                error = Validator.ValidateGuid(InternetProxyCredentialsId.Value, nameof(InternetProxyCredentialsId));
-                if (!(error is null))
-                {
-                    errors.Add(error);
-                }
+                addResult(nameof(InternetProxyCredentialsId), Validator.ValidateGuid(InternetProxyCredentialsId.Value, nameof(InternetProxyCredentialsId)));
             }
 
             // A null port is accepted here; a port that is present must lie in the TCP range 1 to
             // 65535.
             if (ListeningAgentPort.HasValue)
             {
-                error = Validator.ValidateInput(ListeningAgentPort, nameof(ListeningAgentPort), 1, 65535);
-                if (!(error is null))
-                {
-                    errors.Add(error);
-                }
+                addResult(nameof(ListeningAgentPort), Validator.ValidateInput(ListeningAgentPort, nameof(ListeningAgentPort), 1, 65535));
             }
 
             // Cancelling or starting operations by hand needs the notification icon, so either
-            // flag on with the icon off gives one error that names all three properties.
+            // flag on with the icon off gives one error. Its message names all three properties,
+            // but it is attached only to the icon flag, which is the one that has to be enabled.
             if (AllowCancelOperations || AllowManualOperations)
             {
                 if (!DisplayIconInNotificationArea)
                 {
-                    errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.MustEnableFlagIfEitherFlagIsEnabled_3, nameof(DisplayIconInNotificationArea), nameof(AllowManualOperations), nameof(AllowCancelOperations))));
+                    addError(nameof(DisplayIconInNotificationArea), Resources.MustEnableFlagIfEitherFlagIsEnabled_3, nameof(DisplayIconInNotificationArea), nameof(AllowManualOperations), nameof(AllowCancelOperations));
                 }
             }
 
@@ -491,9 +476,28 @@
             validateDownloadSource();
             #endregion
 
-            // The local functions below capture errors and error, so they can only be called
-            // before this return.
+            // The local functions below add to errors, so they can only be called before this
+            // return.
             return errors;
+
+            // Adds an error for a rule worded in this method. The member name tells the client
+            // which property to correct without having to parse the localized message.
+            void addError(string memberName, string format, params object[] args)
+            {
+                errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture, format, args), new[] { memberName }));
+            }
+
+            // Adds the outcome of a Validator helper, where null means the value is acceptable. A
+            // result that already carries member names is kept as it is.
+            void addResult(string memberName, ValidationResult result)
+            {
+                if (result is null)
+                {
+                    return;
+                }
+
+                errors.Add(result.MemberNames.Any() ? result : new ValidationResult(result.ErrorMessage, new[] { memberName }));
+            }
 
             // The minutes schedule requires an interval of 10 to 600 minutes, and random
             // distribution may not exceed that interval.
@@ -501,28 +505,20 @@
             {
                 if (!MinutesCheckInIntervalMinutes.HasValue)
                 {
-                    errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.MustBeSpecified_1, nameof(MinutesCheckInIntervalMinutes))));
+                    addError(nameof(MinutesCheckInIntervalMinutes), Resources.MustBeSpecified_1, nameof(MinutesCheckInIntervalMinutes));
                     // The early return keeps the distribution check from reading Value on a null
                     // interval.
                     return;
                 }
 
-                error = Validator.ValidateInput(MinutesCheckInIntervalMinutes, nameof(MinutesCheckInIntervalMinutes), 10, 600);
-                if (!(error is null))
-                {
-                    errors.Add(error);
-                }
+                addResult(nameof(MinutesCheckInIntervalMinutes), Validator.ValidateInput(MinutesCheckInIntervalMinutes, nameof(MinutesCheckInIntervalMinutes), 10, 600));
 
                 if (CheckInDistributionMinutes.HasValue)
                 {
                     // The interval value is used as the upper bound even if it has just failed its
                     // own range check. For example, an interval of 480 allows a distribution of 1
                     // to 480, and an interval of 5 allows 1 to 5.
-                    error = Validator.ValidateInput(CheckInDistributionMinutes.Value, nameof(CheckInDistributionMinutes), 1, MinutesCheckInIntervalMinutes.Value);
-                    if (!(error is null))
-                    {
-                        errors.Add(error);
-                    }
+                    addResult(nameof(CheckInDistributionMinutes), Validator.ValidateInput(CheckInDistributionMinutes.Value, nameof(CheckInDistributionMinutes), 1, MinutesCheckInIntervalMinutes.Value));
                 }
             }
 
@@ -536,38 +532,30 @@
                     // within a day is meaningful.
                     if (DaysCheckInTimeOfDay.Value.Days is not 0)
                     {
-                        errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.InvalidInput_2, nameof(DaysCheckInTimeOfDay), DaysCheckInTimeOfDay.Value)));
+                        addError(nameof(DaysCheckInTimeOfDay), Resources.InvalidInput_2, nameof(DaysCheckInTimeOfDay), DaysCheckInTimeOfDay.Value);
                     }
 
                     // A negative span such as -01:00 has Days equal to 0, so it needs this
                     // separate check.
                     if (DaysCheckInTimeOfDay.Value.TotalMilliseconds < 0)
                     {
-                        errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.InvalidInput_2, nameof(DaysCheckInTimeOfDay), DaysCheckInTimeOfDay.Value)));
+                        addError(nameof(DaysCheckInTimeOfDay), Resources.InvalidInput_2, nameof(DaysCheckInTimeOfDay), DaysCheckInTimeOfDay.Value);
                     }
                 }
                 else
                 {
-                    errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.MustBeSpecified_1, nameof(DaysCheckInTimeOfDay))));
+                    addError(nameof(DaysCheckInTimeOfDay), Resources.MustBeSpecified_1, nameof(DaysCheckInTimeOfDay));
                 }
 
                 // A null interval is passed straight to ValidateInput, so whether a missing value
                 // is reported depends on that helper.
-                error = Validator.ValidateInput(DaysCheckInIntervalDays, nameof(DaysCheckInIntervalDays), 1, 15);
-                if (!(error is null))
-                {
-                    errors.Add(error);
-                }
+                addResult(nameof(DaysCheckInIntervalDays), Validator.ValidateInput(DaysCheckInIntervalDays, nameof(DaysCheckInIntervalDays), 1, 15));
 
                 if (CheckInDistributionMinutes.HasValue)
                 {
                     // With days scheduling the distribution is bounded by a fixed 999 minutes and
                     // not by the interval.
-                    error = Validator.ValidateInput(CheckInDistributionMinutes.Value, nameof(CheckInDistributionMinutes), 1, 999);
-                    if (!(error is null))
-                    {
-                        errors.Add(error);
-                    }
+                    addResult(nameof(CheckInDistributionMinutes), Validator.ValidateInput(CheckInDistributionMinutes.Value, nameof(CheckInDistributionMinutes), 1, 999));
                 }
             }
 
@@ -582,7 +570,7 @@
                         // when switching to that source.
                         if (DistributionServerId.HasValue)
                         {
-                            errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.CannotBeSpecified_3, nameof(DistributionServerId), nameof(DownloadSource), DownloadSource.VendorOnly.ToString("G"))));
+                            addError(nameof(DistributionServerId), Resources.CannotBeSpecified_3, nameof(DistributionServerId), nameof(DownloadSource), DownloadSource.VendorOnly.ToString("G"));
                         }
 
                         break;
@@ -590,15 +578,11 @@
                         if (DistributionServerId.HasValue)
                         {
                             // A distribution server id has to be positive.
-                            error = Validator.ValidateInput(DistributionServerId, nameof(DistributionServerId), 1, int.MaxValue);
-                            if (!(error is null))
-                            {
-                                errors.Add(error);
-                            }
+                            addResult(nameof(DistributionServerId), Validator.ValidateInput(DistributionServerId, nameof(DistributionServerId), 1, int.MaxValue));
                         }
                         else
                         {
-                            errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.MustBeSpecified_2, nameof(DistributionServerId), DownloadSource.DistributionServerSpecific.ToString("G"))));
+                            addError(nameof(DistributionServerId), Resources.MustBeSpecified_2, nameof(DistributionServerId), DownloadSource.DistributionServerSpecific.ToString("G"));
                         }
 
                         break;
